Six cards in this pack never get a Chinese name here: Defiler, Ghost, Guardian, Medic, Queen and Valkyrie. Their quote or sound line, their second name and their "Heroic ..." line all have Chinese text, but the plain card name is skipped, so a Chinese player may see an English title above Chinese text. Please register a Chinese name for each of the six, using the same word that its "Heroic ..." line already uses, so the title and the line agree. Existing texts, their wording and their order should stay as they are, and registration should still start the same way.

The registration is a long run of independent calls to Translate, each handing over one English text and its Chinese counterpart. A card is covered by several such calls standing next to each other, normally its name, its quote, a second name and a "Heroic ..." line. Nothing ties those calls together except their position, so a group with a call missing looks much like a complete one.

That is what happens for six cards. The defiler group opens with "Creepy laughing sound." and goes straight on to "Unclean One" and "Heroic Defiler.". The word "Defiler" on its own is never passed there. The ghost, guardian, medic, queen and valkyrie groups have the same shape, with three calls each. The comments above them say as much: the ghost group is described as having no separate card-name call.

The neighbours show what is expected. Right after the defiler group comes "Devourer" with 吞噬者, right after the medic group comes "Mutalisk" with 飞龙, and right after the queen group comes "Reaver" with 金甲虫. Those cards open with their name, so the six are gaps in the pack's own pattern and not a different kind of card.

The Chinese words do not need to be invented. Each of the six "Heroic ..." lines already contains one: 英雄级污染者。 holds 污染者 for the defiler, and the others hold 幽灵, 守护者, 医疗兵, 女王 and 女武神 in the same way. Taking the name from there keeps the title and the line in agreement, which matters more to a player than any fresh choice of term.

The smallest answer would be six more Translate calls, one at the top of each group. It would work, but it would write each Chinese name a second time, three calls away from the line that already contains it, with nothing keeping the two the same. It would also leave these groups as loose calls, which is how the name could go missing without anyone noticing.

I prefer a small private helper, TranslateHeroicCard, that takes a card's name, quote and second name in both languages and makes all four calls. Its parameters are all required, so a group written through it cannot omit the name and still compile. It builds the fourth text itself, as "Heroic " plus the English name plus a full stop, and 英雄级 plus the Chinese name plus 。. The name is then typed once per language and used in both places.

Building that line is only safe if it reproduces today's text exactly, because the English text is presumably what Translate matches on. For these six it does. Every English line is "Heroic", a space, the name and an ASCII full stop, and every Chinese line is 英雄级, the term and a full-width full stop, with no spaces. I would not assume that for any other card without comparing its text first, so the helper's comment states the limit.

Take the defiler as an example. Under the present lines Translate receives three pairs: "Creepy laughing sound." with 诡异的笑声。, "Unclean One" with 不洁者, and "Heroic Defiler." with 英雄级污染者。. Under the new lines it receives "Defiler" with 污染者 first and then the same three pairs, character for character and in the same order.

The queen goes the same way. Today the group gives "Cries of smug superiority.", "Matriarch" and "Heroic Queen.". Afterwards "Queen" with 女王 comes ahead of them, and the composed line is still "Heroic Queen." with 英雄级女王。. Across the six groups the number of Translate calls rises from eighteen to twenty-four, and the six new ones are all plain names.

Some of these names are ordinary words. Ghost, Guardian and Queen could plausibly be used by another card or another list of texts, and the calls pass null as their second argument and carry no card identity that I can recognise. Whether the names are already registered elsewhere, and what Translate does with a repeated English text, still has to be checked. If a repeat is refused or replaces an earlier entry, that decides whether a particular name belongs here.

I leave the complete groups alone. Moving them to the helper would change nothing a player sees, and each one would first need its "Heroic ..." line compared with the composed form. The cost is that two styles stand side by side for now, which I accept because the task is about the six missing names and not about the layout of the whole list.

The entry point keeps its name and its empty parameter list. The plugin calls RegisterTranslations with no arguments, and that call compiles and runs as before. The helper is private, so no other class can come to depend on it. It keeps the same five-argument call, with the same identifier text, null and Language.ChineseSimplified, so the new names are registered exactly as their neighbours are.

Several comments would become false and have to move with the code. The header speaks of a single static method and says no value is carried from one call to the next, while the helper puts the card name into two of its calls. The class summary says the only member is static, in the singular. The comments over the six groups count three calls or say that the group starts at the quote, so each needs to describe the complete group instead.

A test should capture the pairs handed to Translate and pin three things. Each of the six plain names arrives once with the term from its "Heroic ..." line, the eighteen existing pairs of these groups arrive unchanged, and within each group the order is name, quote, second name, heroic line. Comparing the composed lines with literal strings matters most, since a lost full stop or an extra space there would probably leave a line untranslated without raising any error.

@@ -1,11 +1,13 @@
 /*
  * Registers Simplified Chinese text for the English strings of one card pack by handing each
  * English string, with its Chinese counterpart, to SimplifiedChineseLanguagePackPlugin.Translate,
- * one call per string. Its single static method writes one line through Unity's Debug.Log and then
+ * one call per string. RegisterTranslations writes one line through Unity's Debug.Log and then
  * makes every call in a fixed sequence: first the pack's title and blurb, then a run of groups
- * that each cover one card. Every call has the same five-argument shape: the same identifier
- * string, null, the English text, the Chinese text and Language.ChineseSimplified. Nothing in the
- * method carries a value from one call to the next, and the class keeps no state of its own.
+ * that each cover one card. Some of those groups go through the private helper
+ * TranslateHeroicCard, which makes the four calls of a group itself. Every Translate call has the
+ * same five-argument shape: the same identifier string, null, the English text, the Chinese text
+ * and Language.ChineseSimplified. Only the helper uses a text twice, by putting the card name into
+ * the 'Heroic ...' line as well, and the class keeps no state of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +15,38 @@
 namespace SimplifiedChineseLanguagePack;
 
 /// <summary>
-/// Has no fields and no instance members; its only member is static, so nothing here needs an
-/// instance of the class for the registration to run.
+/// Has no fields and no instance members; both of its methods are static, so nothing here needs
+/// an instance of the class for the registration to run.
 /// </summary>
 public class StarCraftCardpackMod
 {
+	/// <summary>
+	/// Registers one complete card group with four Translate calls, in the usual order of a group:
+	/// the card name, its quote or sound line, its second name and its 'Heroic ...' line. Every
+	/// text is a required parameter, so a group written this way cannot leave out the card name.
+	/// The 'Heroic ...' line is built from the card name in both languages, which keeps the name
+	/// on the card and the name inside that line the same. Use it only for a card whose line is
+	/// exactly 'Heroic', a space, the card name and a period in English, and 英雄级, the card name
+	/// and '。' in Chinese; any other wording has to be passed to Translate directly.
+	/// </summary>
+	/// <param name="englishName">The card name as the pack writes it.</param>
+	/// <param name="chineseName">The Chinese card name, also used in the 'Heroic ...' line.</param>
+	/// <param name="englishQuote">The quote or sound line, punctuation included.</param>
+	/// <param name="chineseQuote">The Chinese quote or sound line.</param>
+	/// <param name="englishSecondName">The name of the heroic version of the card.</param>
+	/// <param name="chineseSecondName">The Chinese name of the heroic version.</param>
+	private static void TranslateHeroicCard(
+		string englishName, string chineseName,
+		string englishQuote, string chineseQuote,
+		string englishSecondName, string chineseSecondName)
+	{
+		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName, chineseName, Language.ChineseSimplified);
+		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishQuote, chineseQuote, Language.ChineseSimplified);
+		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishSecondName, chineseSecondName, Language.ChineseSimplified);
+		// The English line ends in an ASCII period and the Chinese line in the full-width '。'.
+		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"Heroic {englishName}.", $"英雄级{chineseName}。", Language.ChineseSimplified);
+	}
+
 	/// <summary>
 	/// Takes no input and returns nothing; its whole effect is the log line plus the Translate
 	/// calls that follow, so calling it a second time makes every one of those calls again. How a
@@ -86,11 +115,12 @@
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "For Aiur.", "为了艾尔！", Language.ChineseSimplified);
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Zeratul", "泽拉图", Language.ChineseSimplified);
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Dark Templar.", "英雄级黑暗圣堂武士。", Language.ChineseSimplified);
-		// This group begins at its sound line instead of a card name. Its three calls are the
-		// sound line, the second name and 'Heroic Defiler.'.
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Creepy laughing sound.", "诡异的笑声。", Language.ChineseSimplified);
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Unclean One", "不洁者", Language.ChineseSimplified);
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Defiler.", "英雄级污染者。", Language.ChineseSimplified);
+		// The defiler group is registered through the helper, which makes all four calls: the
+		// card name, the sound line, the second name and 'Heroic Defiler.'.
+		TranslateHeroicCard(
+			"Defiler", "污染者",
+			"Creepy laughing sound.", "诡异的笑声。",
+			"Unclean One", "不洁者");
 		// Multi-word English names such as 'Lady Bug the Vile' are passed whole, spaces included,
 		// and each maps to a single Chinese string that has no spaces.
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Devourer", "吞噬者", Language.ChineseSimplified);
@@ -125,22 +155,24 @@
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Need a light?", "需要光吗？", Language.ChineseSimplified);
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gui Montag", "吉・蒙塔格", Language.ChineseSimplified);
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Firebat.", "英雄级火蝠。", Language.ChineseSimplified);
-		// This group has no separate card-name call and starts at the quote. It goes on to 'Nova',
-		// whose Chinese adds a second part after '・', and ends with 'Heroic Ghost.'.
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Never know what hit 'em.", "让他们都不知道是怎么死的。", Language.ChineseSimplified);
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nova", "诺娃・泰拉", Language.ChineseSimplified);
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Ghost.", "英雄级幽灵。", Language.ChineseSimplified);
+		// The ghost group goes through the helper as well, which ends it with 'Heroic Ghost.'. Its
+		// second name is 'Nova', whose Chinese adds a second part after '・'.
+		TranslateHeroicCard(
+			"Ghost", "幽灵",
+			"Never know what hit 'em.", "让他们都不知道是怎么死的。",
+			"Nova", "诺娃・泰拉");
 		// 'Goliath' is both the card name and a word inside the quote 'Goliath online.'. Each is
 		// passed as its own call with its own Chinese text.
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Goliath", "歌利亚", Language.ChineseSimplified);
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Goliath online.", "歌利亚，就绪。", Language.ChineseSimplified);
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Alan Schezar", "艾伦・谢扎尔", Language.ChineseSimplified);
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Goliath.", "英雄级歌利亚。", Language.ChineseSimplified);
-		// This group starts at the sound line, followed by the second name and 'Heroic Guardian.':
-		// three calls in all.
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whale-like cry.", "鲸鸣般的叫声。", Language.ChineseSimplified);
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gilson the Evil", "邪恶吉尔森", Language.ChineseSimplified);
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Guardian.", "英雄级守护者。", Language.ChineseSimplified);
+		// The guardian group goes through the helper: the card name, the sound line, the second
+		// name and 'Heroic Guardian.'.
+		TranslateHeroicCard(
+			"Guardian", "守护者",
+			"Whale-like cry.", "鲸鸣般的叫声。",
+			"Gilson the Evil", "邪恶吉尔森");
 		// The high templar group uses the full four-call pattern; the quote's archaic 'thy' is
 		// carried into plain modern Chinese.
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "High Templar", "高阶圣堂武士", Language.ChineseSimplified);
@@ -175,11 +207,13 @@
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jacked up and good to go.", "打了兴奋剂，随时可以出发。", Language.ChineseSimplified);
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jim Raynor -M", "吉姆・雷诺-M", Language.ChineseSimplified);
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Marine.", "英雄级陆战队员。", Language.ChineseSimplified);
-		// This group starts at the quote. The officer's name keeps 'Lt.' with its period inside
-		// the string, and the Chinese puts the rank after the name.
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Where does it hurt?", "哪里疼？", Language.ChineseSimplified);
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lt. Rosa Morales", "罗莎・莫拉莱斯中尉", Language.ChineseSimplified);
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Medic.", "英雄级医疗兵。", Language.ChineseSimplified);
+		// The medic group goes through the helper, which ends it with 'Heroic Medic.'. The
+		// officer's name keeps 'Lt.' with its period inside the string, and the Chinese puts the
+		// rank after the name.
+		TranslateHeroicCard(
+			"Medic", "医疗兵",
+			"Where does it hurt?", "哪里疼？",
+			"Lt. Rosa Morales", "罗莎・莫拉莱斯中尉");
 		// The mutalisk group uses the full four-call pattern. Its sound line 'Chattering screech.'
 		// is a different string from 'Chattering.' in the zergling group.
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mutalisk", "飞龙", Language.ChineseSimplified);
@@ -204,10 +238,12 @@
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "What do you need?", "你需要什么？", Language.ChineseSimplified);
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Advanced Probe", "高级探机", Language.ChineseSimplified);
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Probe.", "英雄级探机。", Language.ChineseSimplified);
-		// This group starts at the sound line, then 'Matriarch' and 'Heroic Queen.': three calls.
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cries of smug superiority.", "得意洋洋的傲慢嘶鸣。", Language.ChineseSimplified);
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Matriarch", "女族长", Language.ChineseSimplified);
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Queen.", "英雄级女王。", Language.ChineseSimplified);
+		// The queen group goes through the helper. 'Queen' is a different English string from
+		// 'Queen of Blades', and each has its own Chinese text.
+		TranslateHeroicCard(
+			"Queen", "女王",
+			"Cries of smug superiority.", "得意洋洋的傲慢嘶鸣。",
+			"Matriarch", "女族长");
 		// Here the fourth call is 'Heroic Warbringer.', built from the second name rather than the
 		// card name, while its Chinese uses the card's own Chinese name. The Chinese of each call
 		// is written independently of its English.
@@ -256,11 +292,12 @@
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Deep grunt of readiness.", "低沉的就绪低吼。", Language.ChineseSimplified);
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Torrasque", "狂暴雷兽", Language.ChineseSimplified);
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Ultralisk.", "英雄级雷兽。", Language.ChineseSimplified);
-		// This group starts at the quote, then the captain's name and 'Heroic Valkyrie.': three
-		// calls.
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Need something destroyed?", "需要毁掉点什么吗？", Language.ChineseSimplified);
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Captain Ansel", "安塞尔上尉", Language.ChineseSimplified);
-		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Valkyrie.", "英雄级女武神。", Language.ChineseSimplified);
+		// The valkyrie group goes through the helper: the card name, the quote, the captain's name
+		// and 'Heroic Valkyrie.'.
+		TranslateHeroicCard(
+			"Valkyrie", "女武神",
+			"Need something destroyed?", "需要毁掉点什么吗？",
+			"Captain Ansel", "安塞尔上尉");
 		// 'Somethin' on yo' mind?' holds two apostrophes and a question mark, all plain characters
 		// in the literal, and its Chinese is a short colloquial question.
 		SimplifiedChineseLanguagePackPlugin.Translate($"telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Vulture", "秃鹫", Language.ChineseSimplified);
